Music volume is wrong when a voice line starts while certain screens are open. The music switches to background mode even if the settings screen, a battle or a lesson is up, although each of those is meant to decide the volume ahead of any voice. It stays that way until the next recheck, so the result depends on whether the voice or the screen came first. A starting voice should respect the same screen priority as every other recheck, and still move the music to background mode when no open screen decides the volume.

The component picks a music volume from two inputs: what is on the UI stack and whether voice lines are playing. RefreshVolumeStatus holds the rules and checks them in a fixed order: settings, battle, lesson, full-screen layer, running voice, then default. The comment there even spells out a case, saying that settings open over a battle gives the default volume. So a voice is deliberately near the bottom of the list, ahead of only the default.

OnVoiceStarted does not follow that order. It calls StartBackgroundMode and nothing else, so the lowest-ranked reason for changing the volume overrides every higher one the moment a voice begins. A change in stack size or all voices stopping goes through the full recheck, as the header comment says, and the starting voice is the one path that skips it. That is the whole cause.

Take a battle that is already open when a character starts to speak. Opening the battle changes the stack size, the recheck reaches IsBattleOpened and calls StartBattleMode. Then the voice starts and the present handler calls StartBackgroundMode, so the music leaves its battle level. Reverse the order, with the voice already running when the battle opens, and the recheck finds the battle before it ever looks at voices, so the battle level holds. Same screens, same voice, two different modes. With the handler honouring the priority, both orders end in StartBattleMode.

Settings show it in a more awkward way. With the settings screen open the recheck calls RestoreDefaultVolume, probably so that the player can judge the music at its normal level. A voice line beginning at that point drops the music to background mode under the present handler. Under the new lines IsSettingsOpened is true, RestoreDefaultVolume is called again, and background mode is never entered.

The tempting fix is to have OnVoiceStarted call RefreshVolumeStatus directly. The screen part would then be right, but the voice part would depend on IsAnyVoiceRunning already being true while the start event is being delivered. I can't take that for granted: if the event fires before the count goes up, the recheck would fall through to RestoreDefaultVolume and the first voice on an otherwise empty screen would no longer lower the music at all. That would swap one bug for a worse one. The event itself is proof that a voice is running, so the handler should rely on it.

What both paths need in common is therefore only the screen half of the rules. I move the four screen checks into TryApplyScreenVolume, which applies the volume of the highest-ranked open screen and returns true, or touches nothing and returns false. RefreshVolumeStatus asks it first, then falls back to the running voice and finally to the default, which is the same order as before. OnVoiceStarted asks it first too and goes to background mode only on false. Copying the checks into the handler would also work, but then two lists of priorities would have to be kept in step, and a rule known to only one path is exactly how the present mismatch arises.

I also consider having the handler do nothing at all when a screen decides the volume, on the grounds that the right level should already be set. Applying it again is sturdier, because it does not assume that the last recheck is still current. The price is that a voice starting in a battle calls StartBattleMode again, which goes to the music player as a repeated request for the same level. The present handler already makes a call to the player on every voice start, so the number of calls does not grow. Whether a repeated fade to the same level is inaudible still has to be checked in the player.

Some cases must not move. With no deciding screen open, a starting voice still leads to StartBackgroundMode. With only a full-screen layer open, the result is background mode before and after, since that check makes the same call. The recheck keeps its outcomes for every combination of screens and voices, because the order of the checks is untouched and only their home changes.

The header comment says that a voice starting switches straight to background mode, which stops being true, so it has to state the new condition. The priority comment splits as well: the screen order belongs with the screen checks, and RefreshVolumeStatus only needs to say how screens, voices and the default rank. No serialized field changes, which matters because a HUD test sets up this component by field name, with `_stack`, `_lessonScreen` and `_battleLayer` among them.

A test should open a battle, start a voice and expect the battle level, then repeat with the voice first and expect the same. Settings and lesson deserve the same check, each with a voice starting after the screen is up. The last one worth pinning is a voice starting with none of these screens open while the running count still reads zero: it must reach background mode, which guards against someone later simplifying the handler into a plain recheck.

@@ -1,8 +1,9 @@
 /*
  * Adjusts the game music volume from what is on the UI stack and from whether voice lines are
  * playing. A change in stack size or all voices stopping triggers a full recheck in
- * RefreshVolumeStatus, while a voice starting switches straight to background mode. Subscriptions
- * live only while the component is enabled: OnEnable rebuilds them and OnDisable disposes them.
+ * RefreshVolumeStatus, while a voice starting switches to background mode only if no open screen
+ * already sets the volume. Subscriptions live only while the component is enabled: OnEnable
+ * rebuilds them and OnDisable disposes them.
  */
 using System;
 using AudioTools;
@@ -57,31 +58,10 @@
 
     private void RefreshVolumeStatus()
     {
-        // Checks run in priority order: settings, battle, lesson, full-screen layer, running
-        // voice, then default. With settings open over a battle, for example, the default volume
-        // wins.
-        if (IsSettingsOpened())
+        // Open screens take priority. A running voice matters only when none of them sets the
+        // volume, and the default applies when nothing else does.
+        if (TryApplyScreenVolume())
         {
-            RestoreDefaultVolume();
-            return;
-        }
-        
-        if (IsBattleOpened())
-        {
-            StartBattleMode();
-            return;
-        }
-        
-         
-        if (IsLessonOpened())
-        {
-            StartLessonMode();
-            return;
-        }
-
-        if (AreAnyFullScreenOpened())
-        {
-            StartBackgroundMode();
             return;
         }
 
@@ -90,8 +70,44 @@
             StartBackgroundMode();
             return;
         }
+
+        RestoreDefaultVolume();
+    }
+
+    /// <summary>
+    /// Applies the volume of the highest-priority open screen. Returns false, leaving the volume
+    /// untouched, when no open screen sets it.
+    /// </summary>
+    private bool TryApplyScreenVolume()
+    {
+        // Checks run in priority order: settings, battle, lesson, then full-screen layer. With
+        // settings open over a battle, for example, the default volume wins.
+        if (IsSettingsOpened())
+        {
+            RestoreDefaultVolume();
+            return true;
+        }
         
-        RestoreDefaultVolume();
+        if (IsBattleOpened())
+        {
+            StartBattleMode();
+            return true;
+        }
+        
+         
+        if (IsLessonOpened())
+        {
+            StartLessonMode();
+            return true;
+        }
+
+        if (AreAnyFullScreenOpened())
+        {
+            StartBackgroundMode();
+            return true;
+        }
+
+        return false;
     }
 
     private void RestoreDefaultVolume()
@@ -116,6 +132,13 @@
 
     private void OnVoiceStarted()
     {
+        // The event itself says that a voice is running, so the running count is not consulted
+        // here: it may not include the new voice yet.
+        if (TryApplyScreenVolume())
+        {
+            return;
+        }
+
         StartBackgroundMode();
     }
 
